A bubble that asks to be clamped is only placed inside the clamp area at the moment it is displayed. It then travels with its follow target, so when the target moves while the bubble is showing, the bubble can slide out of the clamp area and become partly or fully unreadable.

We want a per-bubble inspector setting that keeps such a bubble inside the area for as long as it is displayed, and brings it back to its normal place beside the target once there is room. It should be off by default, so existing bubbles behave exactly as now.

Display parents bubbleRectTransform to the follow target, zeroes the anchored position, adds the offset and then calls ClampPosition once if the follow data asks for it. From then on the bubble is simply a child of the target. Any movement of the target carries the bubble along, and nothing in Display arranges for the limit to be applied again. The clamp is therefore only right for the frame in which the bubble appears.

Take a clamp area and bubble size that limit the bubble's x to [-450, 450], a target at x 480, an offset of zero and no scaling or rotation. Display puts the bubble at 480 and the clamp pulls it back to 450, which leaves it 30 units left of its target. If the target then moves to 600, the bubble lands at 570, well past the limit. If the target moves to 100 instead, the bubble sits at 70, still shifted by 30 although there is now plenty of room.

The obvious remedy is to call ClampPosition again every frame, but that alone fixes only half of this. At 600 the bubble would go from 570 to 450 and look right, yet when the target returns to 100 the shift stays baked into the anchored position, and the clamp has no reason to undo it. Each pass has to start from where the bubble would be without clamping. So I record the anchored position in Display after the offset is applied and before the first clamp, and LateUpdate restores it before clamping again. With that, the target at 600 gives 450, and the target at 100 gives 100.

I store anchoredPosition3D rather than just the two offset components. ClampPosition works in the clamp rect's local space, and if the target's plane is tilted against that rect, a correction there can also change the bubble's local depth. Restoring only x and y would let such a change add up frame after frame, while restoring all three components makes every pass independent of the last one. An anchored value also still refers to the parent's anchor if the target is resized during display.

LateUpdate is the natural moment because targets are usually moved in Update, so the bubble is corrected in the same frame. A target that is itself moved in some other LateUpdate may run after this one, and the bubble could then trail by a frame, which I accept. Restoring the position each frame does overrule a show sequence that animates the position of the same rect. That is a good reason for an inspector setting that starts off, and the tooltip says so. With it off, LateUpdate returns at once and the clamp in Display happens under the same conditions as before.

Null follow data needs care, since a bubble displayed that way keeps its previous parent and position and must not be clamped. A pooled bubble may have asked for clamping the last time it was used, so clampRequested is assigned on every Display call and becomes false when there is no follow data. LateUpdate also checks bubbleRectTransform, because it sits under the target and can be destroyed with it while this component survives on another object. Without that check the component would throw every frame. ClampRectTransform is checked on each pass too, so no clamping happens without an area.

GenericBubbleFeedback, ResourceBubbleFeedback and TraitBubbleFeedback all derive from this class and receive the setting without any change of their own. I make LateUpdate protected and virtual so they can extend it. Whether one of them already declares its own LateUpdate still has to be checked, because that one would hide this one and the setting would do nothing there. An override of ClampPosition would also be called every frame once the setting is on, so it should be safe to repeat.

A play mode test should display a bubble with the setting on, move the target from 480 to 600 and then to 100, and expect 450 and 100 after a frame each. The same moves with the setting off should give 570 and 70, which pins the default. A third case should display the bubble with clamping, then display it again with null follow data, and expect that it is no longer held inside the area when its target moves.

@@ -3,7 +3,8 @@
  * inside ClampRectTransform, resets its scale, shows it and plays the show sequence. When that
  * sequence completes, Disable deactivates the object, and because Displayed reads activeSelf the
  * pool can then hand the bubble out again. Awake starts it hidden and hooks the sequence once, and
- * OnDestroy removes it from its pool and unhooks.
+ * OnDestroy removes it from its pool and unhooks. With keepClampedWhileDisplayed set, LateUpdate
+ * repeats the clamping every frame, so a moving follow target cannot drag the bubble out.
  */
 using DG.Tweening;
 using Framework.Display;
@@ -37,6 +38,23 @@
         
         [SerializeField]
         private GenericSequence showSequence;
+
+        /// <summary>
+        /// Off, the bubble is clamped once in Display and then moves freely with its target.
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.Tooltip("Keep the bubble inside the clamp area while its target moves. Leave off if the show sequence animates the position of the bubble RectTransform.")]
+        private bool keepClampedWhileDisplayed;
+
+        /// <summary>
+        /// Anchored position from the last Display, offset included, before any clamping.
+        /// </summary>
+        private Vector3 unclampedPosition;
+
+        /// <summary>
+        /// Whether the last Display came with follow data that asked for clamping.
+        /// </summary>
+        private bool clampRequested;
         
         
         /// <summary>
@@ -62,13 +80,14 @@
                 bubbleRectTransform.SetParent(newFollowDatas?.FollowTarget);
                 bubbleRectTransform.anchoredPosition = Vector3.zero;
                 bubbleRectTransform.anchoredPosition += new Vector2(newFollowDatas.Offset.x, newFollowDatas.Offset.y);
+                unclampedPosition = bubbleRectTransform.anchoredPosition3D;
             }
 
 
             // With null follow data the bubble keeps its previous parent and position and is not
-            // clamped.
-            if (ClampRectTransform != null && newFollowDatas != null &&
-                newFollowDatas.ClampToParent)
+            // clamped, even if the previous Display asked for it.
+            clampRequested = newFollowDatas != null && newFollowDatas.ClampToParent;
+            if (ClampRectTransform != null && clampRequested)
             {
                 ClampPosition();
             }
@@ -80,6 +99,23 @@
         }
 
         public void RemovePoolable() => Pool?.RemovePoolable(this);
+
+        /// <summary>
+        /// Runs after the targets have moved in Update; does nothing unless the option is set.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            // The bubble rect can be destroyed with its follow target while this component lives on.
+            if (!keepClampedWhileDisplayed || !clampRequested ||
+                ClampRectTransform == null || bubbleRectTransform == null)
+                return;
+
+            // Starts over from the unclamped position, so the shift of an earlier clamp does not
+            // stick. Example: with x limited to [-450,450] and no offset, a target at 600 gives
+            // 450, and once the target is back at 100 the bubble is at 100 too.
+            bubbleRectTransform.anchoredPosition3D = unclampedPosition;
+            ClampPosition();
+        }
 
         protected virtual void ClampPosition()
         {
